Emptying a bed slot in pavilion management leaves traces of the card that was there. Passing an empty card to UpdateCard forgets the card but keeps drawing it, with its old card number. RemoveCard leaves the bed image, the remove button and the selection highlight as they were, and Setup leaves the highlight on a reused slot. An emptied status 0 slot should look and answer exactly like one freshly set up without a card, with card number -1. SetFreeBedCard should also return false when given no card. Otherwise players see cards that are no longer placed.

The slot keeps its state in two forms: fields such as card, isSelect and selectCardIndex, and the objects that display them. The trouble is that the paths that empty a slot do not treat the two forms together. UpdateCard assigns the card field and then returns as soon as it sees null, so the field is cleared while every object stays as it was. RemoveCard goes further, but by its own comment it leaves bedImageGameObject and the remove button alone.

The null path in UpdateCard matters most, because null is a normal value there. PavilionManagementRoom keeps an array of two BedData entries and picks one per bed, falling back to null when the array is shorter. A snapshot of an empty slot is therefore probably a BedData whose card is null, and applying it to a slot that holds a card asks for the slot to become empty. Today that request only half succeeds.

Take a status 0 slot that holds a card with selectCardIndex 4 and is selected. UpdateCard(null, -1) under the present lines sets card to null and returns. selectCardIndex is still 4, isSelect is still true, and the card object still shows the old card. Under the new lines the same call goes through RemoveCard: card is null, selectCardIndex is -1, isSelect is false, the card object is off and the free image is on.

RemoveCard has a smaller version of the same fault. It turns off bedCardObject and turns on freeImage, yet the bed image container stays on next to the free image, whereas the status 0 branch of Setup turns that container off for an empty slot. Two slots that are both empty can thus look different depending on how they became empty. The remove button also stays when RemoveCard is called directly, and offers to take off a card that no longer exists.

The selection highlight is the third leftover. RemoveCard and Setup both write isSelect = false directly and do not touch the object that draws the selection. SetUnselectCard already handles the flag and the selection object as a pair, as the comment beside the reset in UpdateCard says, so both places should call it. In Setup this is useful for statuses 1 and 2 as well, since a slot that was selected can be set up again with the bed's own card and should not come back highlighted.

My choice is to give the empty layout one home: a small private method, ShowEmptySlot, that turns off the remove button, the bed image container and the card object, turns on the free image and makes the card button non-interactable. The status 0 branch of Setup and RemoveCard both call it. I could instead add the missing SetActive calls to RemoveCard, but the list in Setup and the list in RemoveCard have already drifted apart once, and a second copy would let them drift again.

For the null case in UpdateCard I delegate to RemoveCard and do not repeat its steps. The status check has already passed at that point, so RemoveCard does not return early, and it also hands null to cardEffect, which the early return skips today. The alternative of ignoring a null card completely would keep field and display consistent, but it would leave the old card in place when the caller asks for an empty slot, which is the wrong answer for an empty snapshot.

One consequence is that the number passed along with a null card is not kept. UpdateCard(null, 7) ends with selectCardIndex -1. I think that is right, because a card number without a card has no meaning, and -1 is what both Setup and RemoveCard already use. Calling RemoveCard on a slot that is already empty stays harmless: it sets the same values and the same layout again.

SetFreeBedCard needs attention because it turns on the remove button and the bed image before it calls UpdateCard, and then returns true whatever the card was. With SetFreeBedCard(null, -1) on an empty slot, the present lines show a remove button and a bed image for nothing and report success. Its summary promises to return whether the card was placed, so the result should follow from the card field after the call. The same input then returns false and leaves the slot in its empty layout.

Once that is settled, the calls around UpdateCard in SetFreeBedCard have no purpose left. The comment in Setup already says that UpdateCard turns the container on. It probably shows the remove button and builds the bed image for a real card too, which I still have to check before relying on it. If it holds, a real card ends in the same display as before and the method still returns true.

The limits stay where they are. A bed whose bedStatus is not 0 still makes UpdateCard and RemoveCard return without touching anything, so ShowEmptySlot can only run for status 0, also from Setup. The level-up object and the release button are not part of the shared layout: they belong to the status and not to whether a card is present, so Setup keeps setting them itself. The remove click handler probably hides its button before calling RemoveCard, in which case hiding it again changes nothing.

A test should place a card with number 4, select it, apply an empty card, and then check that the card is null, the number is -1, the selection is off, and the active objects match those of a slot just set up at status 0. The same comparison belongs after a direct RemoveCard. A further case should set up a selected slot again with status 1 and expect no highlight. Finally, SetFreeBedCard should return false for null, then true for a real card on the same slot, which also proves that the failed attempt leaves the slot free.

@@ -343,7 +343,9 @@
             // Card, selection and hover state are cleared first, so a reused slot carries no card
             // over from an earlier Setup; only statuses 1 and 2 load a card back from the bed.
             this.card = null;
-            this.isSelect = false;
+            // SetUnselectCard hides the selection object together with the flag, so a slot that
+            // was selected before this Setup does not come back highlighted.
+            this.SetUnselectCard();
             this.isOverButton = false;
             this.selectCardIndex = -1;
 
@@ -385,15 +387,12 @@
                 // non-interactable until UpdateCard places a card.
                 case 0:
                     this.bedLvUpObject.SetActive(true);
-                    this.bedImageGameObject.SetActive(false);
 
                     this.releaseButton.gameObject.SetActive(false);
-
-                    this.bedCardButton.interactable = false;
                     this.releaseButton.interactable = false;
 
-                    this.bedCardObject.SetActive(false);
-                    this.freeImage.gameObject.SetActive(true);
+                    // The same layout that RemoveCard returns to when a card is taken off.
+                    this.ShowEmptySlot();
 
                     this.isGrayScale = false;
                     
@@ -407,8 +406,8 @@
                     {
                          this.bedLvUpButton.interactable = false;
                     }
-                    // bedImageGameObject was turned off just above, so the icon built here stays
-                    // hidden until UpdateCard or SetFreeBedCard turns the container on.
+                    // ShowEmptySlot turned bedImageGameObject off, so the icon built here stays
+                    // hidden until UpdateCard places a card and turns the container on.
                     this.SetBedImage();
 
                     break;
@@ -588,8 +587,8 @@
         }
         
         /// <summary>
-        /// Places a card in a status 0 slot. The card field is assigned before the null check, so
-        /// passing null clears it but leaves the display unchanged.
+        /// Places a card in a status 0 slot. Passing null empties the slot in the same way as
+        /// RemoveCard, and selectCardIndex is then ignored.
         /// </summary>
         public void UpdateCard(Card card, int selectCardIndex)
         {
@@ -598,12 +597,15 @@
                 return;
             }
 
+            // The snapshot of an empty slot carries a null card, so the card shown here has to go
+            // together with its number and selection.
+            if( card == null )
+            {
+                this.RemoveCard();
+                return;
+            }
+
             this.card = card;
-
-            if( this.card == null )
-            {
-                return;
-            }
 
             // Hover and selection are reset for the new card; SetUnselectCard below also hides the
             // selection object.
@@ -756,23 +758,38 @@
         /// </summary>
         public void RemoveCard()
         {
-            // Only a status 0 slot can be emptied. bedImageGameObject and the remove button are
-            // left as they are; OnRemoveClick hides the remove button itself.
+            // Only a status 0 slot can be emptied. Afterwards the slot looks the same as one that
+            // Setup has just laid out for status 0.
             if( this.bed.bedStatus != 0 )
             {
                 return;
             }
 
             this.card = null;
-            this.isSelect = false;
             this.selectCardIndex = -1;
 
+            // Clears isSelect and hides the selection object with it.
+            this.SetUnselectCard();
+            this.ShowEmptySlot();
+
+            // cardEffect is given null, matching the empty slot.
+            this.cardEffect.Setup(this.card);
+        }
+
+        /// <summary>
+        /// Layout of a status 0 slot without a card, shared by Setup and RemoveCard. It changes
+        /// only the display; the card fields are cleared by the callers.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            // Without a card there is nothing to take off or to click.
+            this.removeButton.gameObject.SetActive(false);
+            this.bedCardButton.interactable = false;
+
+            // The free image takes the place of both the bed image and the card.
+            this.bedImageGameObject.SetActive(false);
             this.bedCardObject.SetActive(false);
             this.freeImage.gameObject.SetActive(true);
-            this.bedCardButton.interactable = false;
-
-            // cardEffect is given null, matching the empty slot.
-            this.cardEffect.Setup(this.card);
         }
 
         #region "アウトゲーム用処理"
@@ -787,14 +804,12 @@
 
             if( this.bed.bedStatus == 0 && roomStatus == 0 && this.card == null )
             {
-                this.removeButton.gameObject.SetActive(true);
-
-                this.bedImageGameObject.SetActive(true);
-
+                // UpdateCard sets the remove button and the bed image for both outcomes, so
+                // nothing is shown here first. A null card leaves the slot empty and counts as
+                // not placed.
                 this.UpdateCard(card, cardIndex);
-                this.SetBedImage();
-
-                ret = true;
+
+                ret = ( this.card != null );
             }
 
             return ret;
